When a shipment order is added for loading and some of its lines have no packages left to load, those lines vanish without a word. The operator sees a shorter list than the order holds and cannot tell a finished line from a missing one. After such an order is added, the page should say which lines were left out and show the loaded quantity against the ordered quantity for each. The message must stay readable for orders with many such lines. Orders with nothing left out, repeated orders and the force-load confirmation should behave as they do now.

AddOrderToShipmentAsync splits the fetched lines in two: those whose PaketListesi is empty go to bosSevkEmriDetayPaketler, and those with at least one slot stay in sevkEmriDetaylarinaEklenecek. The empty group matters only when it is the whole order, because the force-load branch requires that no line with slots remains. In the mixed case the method carries on with the remaining lines, and the comment there says outright that the empty ones are dropped without notice.

That silence is the gap. Take an order of three lines where line 10 has 5 of 5 loaded and lines 20 and 30 are untouched. Today the check on SevkEmriNo passes, AddRange puts two lines on screen, and nothing mentions line 10. Someone comparing the screen with a paper order sees a line missing and has to work out whether it is already loaded or the fetch went wrong. With the new lines the same two lines are added, and a message follows that ends with an entry showing the order number, line 10, the stock code and name, and (5/5).

The data is already at hand. The empty lines are still held in bosSevkEmriDetayPaketler when AddRange runs, and yuklenenMap holds the server's loaded quantity per order number and order line. I therefore need no further server call, only a small method that turns those two into text. It reads the map with TryGetValue and falls back to 0, so a missing entry cannot throw after the lines have already been added.

I considered opening the force-load confirmation for the mixed case too, since that path already deals with empty lines. That would change the flow: an operator who only wants the remaining lines would have to answer a question first. I also considered adding the empty lines to the screen as finished rows, but a row without packages probably upsets code that expects slots to exist. A message gives the missing information and leaves the list exactly as it is.

Timing matters as well. If I show the notice at the split, it also appears when the order turns out to be on screen already, and the operator gets a claim about added lines next to the error that the same shipment order cannot be added more than once. So the notice belongs in the branch that calls AddRange, after the call. The repeated order keeps its single error. The force-load case never has a line with slots, so it does not mix with this message.

The wording needs care, because an empty PaketListesi does not strictly prove a completed load. A line with an ordered quantity of zero has no slots either and would read (0/0). I therefore say that no packages are left to load, which holds in both cases, and let the two numbers tell them apart. I send it through ShowSuccess rather than ShowError, since the order was added and nothing failed. The English text serves as the Localizer key like the other messages; whether translations for it must be added to the resources still has to be checked.

A long order could have dozens of finished lines, and a notification that tall is useless. I list the first five and close with a count of the rest: seven left-out lines give five entries and then +2, while exactly five give five entries and no count. The page's add buttons call the method with just the shipment order number, and that signature stays as it is.

A test should pin the mixed order: the lines with slots are on screen, one message appears, and it names the finished line with its quantities. Beside it I want an order with nothing left out that yields no message, a repeated order that yields only the existing error, and the five and six line cases around the limit. The comments that describe the silent drop also have to be corrected, including the method summary.

@@ -7,7 +7,7 @@
  * marking and unmarking all find a package by its UrunMiktarSirasi and PaketSirasi. Those three
  * methods save to BarcodeData first and only then change OkutulduMu and OkutulanMiktar, so a
  * failed save leaves the screen as it was. Failures appear through NotificationService and are not
- * rethrown.
+ * rethrown. AddOrderToShipmentAsync also uses it to name the order lines it leaves out.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,8 @@
         /// loaded on the server and slots already listed on screen for the same order line. If
         /// every line has nothing left, it opens a force-load confirmation instead of adding the
         /// lines. Otherwise it drops the empty lines, marks packages that already have saved
-        /// barcodes, and appends the lines unless this shipment order is already on screen.
+        /// barcodes, and appends the lines unless this shipment order is already on screen. When
+        /// the lines are appended, a notice names the empty lines that were dropped.
         /// </summary>
         private async Task AddOrderToShipmentAsync(string sevkEmriNo)
         {
@@ -111,7 +112,8 @@
                 var bosSevkEmriDetayPaketler = sevkEmriDetaylarinaEklenecek.Where(s => s.PaketListesi.Any() == false).ToList();
                 sevkEmriDetaylarinaEklenecek = sevkEmriDetaylarinaEklenecek.Where(s => s.PaketListesi.Any()).ToList();
                 // The force-load path runs only when every fetched line is empty. If at least one
-                // line still has slots, the empty lines are dropped without notice.
+                // line still has slots, the empty lines are dropped here and named in a notice
+                // once the remaining lines are on screen.
                 if (!sevkEmriDetaylarinaEklenecek.Any() && bosSevkEmriDetayPaketler.Any())
                 {
                     // Force-loading ignores the loaded quantity and numbers slots from 1. For
@@ -172,9 +174,17 @@
                 // The duplicate check takes the SevkEmriNo of the first line to add. All remaining
                 // lines are then added together, or none are.
                 if (!sevkEmriDetaylari.Where(w => w.SevkEmriNo == sevkEmriDetaylarinaEklenecek.Select(b => b.SevkEmriNo).FirstOrDefault()).Any())
+                {
                     sevkEmriDetaylari.AddRange(sevkEmriDetaylarinaEklenecek);
+                    // Shown only after the lines are added, so a repeated order gets just the
+                    // error below.
+                    if (bosSevkEmriDetayPaketler.Any())
+                        NotificationService.ShowSuccess(DescribeLeftOutLines(bosSevkEmriDetayPaketler, yuklenenMap));
+                }
                 else
+                {
                     NotificationService.ShowError(Localizer.Get("The same shipment order cannot be added more than once."));
+                }
 
             }
             catch (Exception ex)
@@ -182,6 +192,28 @@
                 // Every exception ends in this single generic message.
                 NotificationService.ShowError(Localizer.Get("An error occurred while adding shipment order."));
             }
+        }
+
+        /// <summary>
+        /// Builds the notice for order lines left out because they have no packages left to load.
+        /// Each entry ends with the loaded and the ordered quantity, such as (5/5). Beyond
+        /// maxLines entries, only the number of further lines is given.
+        /// </summary>
+        private string DescribeLeftOutLines(List<SevkEmriDetay> atlananSatirlar, Dictionary<(string, int), int> yuklenenMap)
+        {
+            const int maxLines = 5;
+            var satirlar = atlananSatirlar
+                .Take(maxLines)
+                .Select(item =>
+                {
+                    int yuklenen = yuklenenMap.TryGetValue((item.SiparisNumarasi, item.SiparisSira), out var y) ? y : 0;
+                    return $"{item.SiparisNumarasi}-{item.SiparisSira} {item.StokKodu} {item.StokAdi} ({yuklenen}/{item.SevkEmriPaketMiktar})";
+                })
+                .ToList();
+            if (atlananSatirlar.Count > maxLines)
+                satirlar.Add($"+{atlananSatirlar.Count - maxLines}");
+
+            return Localizer.Get("Shipment order added. Lines with no packages left to load were left out:") + "\n" + string.Join("\n", satirlar);
         }
 
         /// <summary>
